The preset dialog always shows every preset of its type, so finding one by name in a long wall of thumbnails means scrolling. Typing should narrow the list to presets whose name contains the typed text, ignoring case, with Backspace taking back a character and the text shown in the window title. This replaces the usual jump to a matching item. A changed filter drops the old selection, but when one preset remains it is selected so Enter picks it. Picking and deleting must act on the preset shown, and the filter must survive a deletion.

The dialog lists its presets in one go. The loop at the end of Load stores each preview in _imgList under the preset name and adds an item with that name to listView, and the loop in LoadPreview does the same for the user presets after a deletion. Nothing can leave a preset out, so the only way to find one in a big folder is to look through the thumbnails.

The list view's built-in behaviour helps only a little. As far as I know, typing letters in a standard list view moves to an item whose text starts with them. That fails when the useful word sits in the middle of the name, and everything else stays on screen. What I want is a contains match that hides the rest, built up as the user types.

The obstacle is how items are tied to presets. UpdateSelectedObject takes listView.SelectedIndices[0], and the delete handler takes listView.SelectedIndices[cnt], and both treat that number as a place in the user presets followed by the folder presets. It holds only while every preset is listed. Once some are hidden, an item's index is its place among the visible ones, and the wrong preset would be returned or, worse, deleted.

Take a folder with "Classic 4", "Classic 6", "Oval" and "Round halo", before any deletion, so rcPresetsUser is null. Today all four items are listed at indices 0 to 3, and "Oval" is index 2, which maps to rcPresets[2]. If I merely hid the non-matching items, "Oval" would sit at index 0, and the current lookup would hand back "Classic 4".

So each item has to carry its own link to its preset. I store the unfiltered position in the item's Tag and read that instead of the index. I could put the preset object itself in Tag, but there are two unrelated-looking sources, Preset and BasePreset, and the selection and delete code would then need type checks in place of the arithmetic they have. A position keeps that arithmetic valid: with 3 user presets, position 5 still means rcPresets[5 - 3], however many items are hidden.

Both loading paths go through one small helper, AddMatchingItem, which receives the name and the position and adds the item only if the name passes. The position advances for hidden presets too, which is the whole point. In LoadPreview it starts at 0; in Load it starts at the number of user presets, or 0 while rcPresetsUser is null. The delete handler calls LoadPreview before Load, so that count is already fresh when Load reads it.

With the filter in place, typing "o" leaves "Oval" and "Round halo", carrying positions 2 and 3. Typing "v" next gives "ov" and leaves only "Oval", at index 0 but still with position 2. Selecting it reads 2 from Tag and yields rcPresets[2], the right preset. Backspace returns to "o" and both items come back with the same positions as before.

For input I listen to KeyPress on listView instead of adding a search box. A text box needs room in a layout that the designer part of the form owns, and focus would have to move between the box and the thumbnails. KeyPress also delivers the composed character, so accented letters and shifted symbols arrive as typed, which KeyDown does not give. Marking the event as handled keeps the built-in jump from competing with the filter.

Some keys need care. Control characters other than Backspace are left alone, so the Return character never ends up in the filter. A space as the very first character is left to the list view, because a leading blank is unlikely to be meant as search text, while a space inside "classic 6" is accepted. Backspace on an empty filter does nothing beyond being handled.

The user must see why presets are missing, so the text goes into the form title in square brackets. I read the plain title only while the filter is empty, at the moment it changes. That way a title set after construction is respected, and it comes back exactly when the last character is removed. If the form probably shows a normal caption, this is enough feedback without new controls.

Changing the filter rebuilds the items, so any earlier selection goes away. I think that is the safe choice: a preset that was selected and then hidden must not be deletable. When a non-empty filter leaves exactly one item, I select and focus it, so typing a distinctive piece of a name and pressing Enter is enough. I do this only when the filter changes, not after a reload, so a deletion never leaves the next preset already selected for another click. A filter with no match leaves an empty list until the user backs out.

The rebuild does not touch _imgList. The images stay stored under their names and items refer to them by name, so re-adding an item finds its thumbnail again without reading any file. Two presets with the same name share an image key today and still do; I leave that alone. The comparison uses the current culture without case, since the names are text that people choose, and an empty filter skips the comparison entirely, so the initial list comes out as it does now.

Callers should see no difference in what they receive. They construct the dialog with an object type and cast Selected to a concrete preset such as BandPreset or RingByCurvePreset, and the constructor signature and that property stay as they are. The comments that speak of a selected index need to speak of a position, because the two now differ whenever the list is narrowed.

A test should pin down the mapping above all. With the four names above, filtering by "ov" and confirming must give "Oval", and deleting under that filter must remove only its file. It should also cover the state after a deletion with user presets present, where a filtered folder preset must still resolve past the user ones, and check that the filter stays active through the reload. Finally it should check that backing out to an empty filter restores every item, in the original order, and the plain title.

@@ -4,8 +4,9 @@
  * from that folder's files and fills the shared image list and list view. Double-clicking or
  * pressing Enter with one item selected stores the choice in Selected and closes the form. A
  * deletion rebuilds the list in two steps: LoadPreview puts the user presets first, then Load
- * appends the folder presets. UpdateSelectedObject and the delete handler rely on that order to
- * map a list index back to its preset.
+ * appends the folder presets. Typing in the list hides the presets whose name does not contain the
+ * typed text, so each item keeps its preset's position in that order in Tag; UpdateSelectedObject
+ * and the delete handler map that position, not the list index, back to the preset.
  */
 #region
 
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// Null until LoadPreview first runs, which happens only after a deletion; once set, its
-        /// presets fill the first positions of listView, so index mapping subtracts its Count.
+        /// presets take the first positions, so mapping a position to rcPresets subtracts its Count.
         /// </summary>
         private List<Preset> rcPresetsUser;
+        /// <summary>
+        /// Text typed into listView so far; only presets whose name contains it are listed.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Title of the form without the filter text; read each time a filter is started.
+        /// </summary>
+        private string plainTitle;
         /// <summary>
         /// Rebuilt by every Load call; its presets follow any user presets in listView, in the same
         /// order.
@@ -130,6 +139,8 @@
             }
 
 
+            listView.KeyPress += ListviewKeyPress;
+
             // Load runs once here; later reloads happen only after a deletion.
             Load();
         }
@@ -235,14 +246,64 @@
                 }
             }
 
+            int position = rcPresetsUser == null ? 0 : rcPresetsUser.Count;
             foreach (BasePreset p in rcPresets)
             {
                 // The image is stored under the preset name and the item uses that name as its
                 // image key, which links the two; a preset without a preview shows the NOIMAGE
                 // resource.
                 _imgList.Images.Add(p.Name, p.Preview ?? Resources.NOIMAGE);
-                listView.Items.Add(p.Name, p.Name);
-            }
+                AddMatchingItem(p.Name, position++);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for a preset unless the filter excludes its name. Tag keeps the position
+        /// among all presets, user presets first, counting the hidden ones too.
+        /// </summary>
+        private void AddMatchingItem(string name, int position)
+        {
+            if (nameFilter.Length == 0 || name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                listView.Items.Add(name, name).Tag = position;
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded presets again under a new filter and shows the filter in the title. The
+        /// images stay in _imgList, so no preset is read again.
+        /// </summary>
+        private void SetNameFilter(string filter)
+        {
+            if (nameFilter.Length == 0)
+            {
+                plainTitle = Text;
+            }
+            nameFilter = filter;
+            Text = filter.Length == 0 ? plainTitle : plainTitle + " [" + filter + "]";
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            int position = 0;
+            if (rcPresetsUser != null)
+            {
+                foreach (Preset preset in rcPresetsUser)
+                {
+                    AddMatchingItem(preset.Title, position++);
+                }
+            }
+            foreach (BasePreset p in rcPresets)
+            {
+                AddMatchingItem(p.Name, position++);
+            }
+
+            // A single match is selected so that Enter picks it at once.
+            if (filter.Length > 0 && listView.Items.Count == 1)
+            {
+                listView.Items[0].Selected = true;
+                listView.Items[0].Focused = true;
+            }
+            listView.EndUpdate();
         }
 
         /// <summary>
@@ -270,10 +331,11 @@
             // Assigning here makes rcPresetsUser non-null, which switches UpdateSelectedObject and
             // the delete handler to offset mapping.
             rcPresetsUser = Preset.GetPresets(tp);
+            int position = 0;
             foreach (Preset preset in rcPresetsUser)
             {
                 _imgList.Images.Add(preset.Title, preset.Thumbnail);
-                listView.Items.Add(preset.Title, preset.Title);
+                AddMatchingItem(preset.Title, position++);
             }
 
             // 4149 is the same value as LVM_SETICONSPACING; the packed lParam is (100 << 16) | 110
@@ -325,15 +387,36 @@
             }
         }
 
-        /// <summary>
-        /// Maps the first selected list index back to its preset. With 3 user presets, index 1
-        /// gives the converted rcPresetsUser[1] and index 5 gives rcPresets[5 - 3] = rcPresets[2].
-        /// Before any deletion rcPresetsUser is null and the index maps straight into rcPresets.
+        private void ListviewKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace shortens the filter; other control characters and a leading space are left
+            // to the list view.
+            if (e.KeyChar == '\b')
+            {
+                if (nameFilter.Length > 0)
+                {
+                    SetNameFilter(nameFilter.Substring(0, nameFilter.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (nameFilter.Length > 0 || e.KeyChar != ' '))
+            {
+                SetNameFilter(nameFilter + e.KeyChar);
+                // Handled, so the list view does not also jump to an item by its first letters.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the position kept in the selected item's Tag back to its preset. With 3 user
+        /// presets, position 1 gives the converted rcPresetsUser[1] and position 5 gives
+        /// rcPresets[5 - 3] = rcPresets[2]. Before any deletion rcPresetsUser is null and the
+        /// position maps straight into rcPresets.
         /// </summary>
         private void UpdateSelectedObject()
         {
             // Both callers check that exactly one item is selected first, so index 0 exists here.
-            int sel = listView.SelectedIndices[0];
+            int sel = (int)listView.SelectedItems[0].Tag;
             if (sel == -1)
             {
                 return;
@@ -372,21 +455,21 @@
                 return;
             }
 
-            // An empty list makes every selected index map straight into rcPresets, the same as
-            // before any deletion.
+            // An empty list makes every position map straight into rcPresets, the same as before
+            // any deletion.
             if (rcPresetsUser == null)
             {
                 rcPresetsUser = new List<Preset>();
             }
 
             // Delete removes only the file, and both lists keep their order until the reload
-            // below, so each selected index picks its preset directly.
+            // below, so the position in each selected item's Tag picks its preset directly.
             int offset = 0;
             int cnt = 0;
             // Every selected item is deleted, so several presets can go in one click.
             while (cnt < listView.SelectedIndices.Count)
             {
-                int sel = listView.SelectedIndices[cnt];
+                int sel = (int)listView.SelectedItems[cnt].Tag;
                 if (sel == -1)
                 {
                     return;
